The vehicle tests repeat the same plumbing wherever a craft is hit, boarded or tested on a landing pad. Every hit spells out the hurt box lookup or builds the damage data by hand, boarding goes through the same component fetch each time, and the rocket platform setup fetches one component over and over in the middle of a test about healing. The actual scenario is hard to pick out. Let each test read as the steps it performs, with that plumbing stated once. Every existing check, expected value and order of steps must stay as it is.

The tests here are stories: hit the craft, let it heal, board it, destroy it. The lines that tell those stories are mostly access paths. In the healing test, the hit that brings each craft down to 1 walks from the craft to its transform, to the child called HurtBox, to the HurtBox component, and only then calls ProcessDamage with a freshly built DamageData. The same walk appears again further down for the rocket capsule. The only parts that matter to a reader are who is hit, by whom, for which alliance and for how much.

The destroyed-capsule test avoids the repeated walk by holding the hurt box in a local, but it still builds four DamageData values that differ only in alliance and amount. The fourth argument is 0f in every one of them, as it is in the healing test. It carries no information for these cases, yet a reader has to check each time that it has not changed.

Boarding has the same shape. The pilot's CharacterVehicleControl is fetched and ForceBoardVehicle is called with the craft's gameObject, twice in the healing test and once in the destruction test. The boarding test does it for the astronaut through a local and again for a second character, where the component is even fetched twice: once to board and once to read Vehicle.

The platform setup is the most awkward block. It makes a GameObject and then fetches RocketCapsulePlatform from it three times in a row to set the capsule prefab, give the pin a Rigidbody and give the landing gear a MeshRenderer, before activating it. None of that is what the healing test is about; it is prefab assembly, so I want it out of the test body and beside the other builders.

So I settle on four small static helpers: Platform, Strike, Board and Stay. Platform makes the object, fetches the component once, does the same three assignments in the same order and activates the object last, because a component that starts before its prefab is set probably misbehaves. It returns the GameObject rather than the component, so the test keeps its variable type and its later uses of platform, such as GetComponentInChildren, mean exactly what they mean today.

Strike takes an AbstractVehicle, which covers every craft that gets hit here: the array in the healing test is already of that type, and Craft is constrained to it. I keep the alliance as a parameter rather than assuming an enemy, since one hit in the destruction test deliberately comes from Alliance.GOOD and must be ignored. Two helpers, one per side, would save a word per call and hide the very difference that check is about.

Board takes the character as a GameObject and returns its control. The GameObject parameter is what lets the second character share the helper, because that one is a bare object with only a CharacterVehicleControl on it and is no AstronautBehaviour. Returning the control lets the boarding test keep its control local for the later assertions, and lets the refusal be checked with Board(other, capsule).Vehicle being null. The cost is writing astronaut.gameObject at the call sites, which I accept over two overloads.

Working the hits through with values: the heavy craft has 5 health, so today the loop sends a hit of 4 and the assertion sees 1. With Strike, the argument craft.Health - 1 is evaluated before the call, still gives 4, and the assertion still sees 1. In the destruction test the capsule stays at 3 after a GOOD hit of 1, goes to 2 after two EVIL hits of 1 in a row, and dies from a hit of 2 after 200 frames. Those four calls keep their alliance, amount and position, so the expected values stay the same.

One difference in mechanism needs a look. The destruction test looks up the hurt box once and reuses it, while Strike finds it anew for each hit. All four hits happen while the capsule is still alive, and the last of them is the one that kills it, so the child should be there each time. The healing test already does a fresh lookup on the rocket capsule after boarding and ejecting, so this is nothing the tests have not relied on before.

The landing test has a smaller version of the problem: set the body's velocity, then send OnTriggerStay with its collider. Stay joins these into one step. With a velocity of (0, -2, 0) one step leaves landed at 0, as now. At (0.01, -0.01, 0) the two steps still send two messages and landed must be 1. The only new thing is that the same velocity is assigned again before the second message. I hold it in a local named resting so that both steps plainly use the same value, and reassigning an equal velocity should not matter to a trigger that ignores a repeated stay.

I leave the eject in the healing test alone. It is a single HandleControls call with a ControlState that names buttonAttackEject, which already says what it does, and wrapping it would hide the input being exercised. I also considered a fixture that creates capsule, astronaut and enemy together, but the tests register their listeners and run their first frames at different moments, and a shared setup would blur an order that matters to what they record.

No new case is needed, because the existing assertions are what pin this down. The healing test must still see 1 after each hit and the two reported maximums of 3; the boarding test must still find the capsule as the pilot's vehicle and none for the second character; the destruction test must still go from 3 to 2 to dead; the landing test must still count 0 and then 1. If any of those expectations had to move, the helpers would be wrong.

@@ -56,6 +56,38 @@
 		return craft;
 	}
 
+	// The rocket platform's prefab, with a capsule to launch; its parts are in place before it is
+	// activated.
+	static GameObject Platform() {
+		GameObject go = Prefab.Make("RocketCapsulePlatform", typeof(RocketCapsulePlatform));
+		RocketCapsulePlatform platform = go.GetComponent<RocketCapsulePlatform>();
+		platform.capsulePrefab = Craft<RocketCapsuleBehaviour>(typeof(RocketMotor)).gameObject;
+		platform.pin.AddComponent<Rigidbody>();
+		platform.landingGear.AddComponent<MeshRenderer>();
+		go.SetActive(true);
+		return go;
+	}
+
+	// Hits the craft through its hurt box.
+	static void Strike(AbstractVehicle craft, GameObject source, Alliance alliance, int damage) {
+		HurtBox hurtBox = craft.transform.FindChild("HurtBox").GetComponent<HurtBox>();
+		hurtBox.ProcessDamage(new DamageData(source, alliance, damage, 0f));
+	}
+
+	// Tries to put the character aboard and returns its control, which tells whether the craft
+	// took it.
+	static CharacterVehicleControl Board(GameObject character, AbstractVehicle craft) {
+		CharacterVehicleControl control = character.GetComponent<CharacterVehicleControl>();
+		control.ForceBoardVehicle(craft.gameObject);
+		return control;
+	}
+
+	// Reports one stay of the craft in the pad's trigger while it moves at the given velocity.
+	static void Stay(GameObject pad, AbstractVehicle craft, Vector3 velocity) {
+		craft.GetComponent<Rigidbody>().velocity = velocity;
+		pad.SendMessage("OnTriggerStay", craft.GetComponent<Collider>());
+	}
+
 	[Fact]
 	public void CraftsHealToTheMaximumTheHudIsTold() {
 		System.IO.StringWriter log = Prefab.Log();
@@ -68,7 +100,7 @@
 		foreach(AbstractVehicle craft in crafts) {
 			// A hit of Health - 1 leaves each craft at 1; for example, the heavy craft drops from
 			// 5 to 1.
-			craft.transform.FindChild("HurtBox").GetComponent<HurtBox>().ProcessDamage(new DamageData(enemy, Alliance.EVIL, craft.Health - 1, 0f));
+			Strike(craft, enemy, Alliance.EVIL, craft.Health - 1);
 			Assert.Equal(1, craft.Health);
 			craft.gameObject.AddComponent<ShipRegenBehaviour>().AddPowerUp(0.1f);
 		}
@@ -78,11 +110,7 @@
 		Assert.Equal(new[] { 4, 4, 5 }, Array.ConvertAll(crafts, craft => craft.Health));
 		Assert.Equal(new[] { 4, 4, 5 }, Array.ConvertAll(crafts, craft => craft.MAX_HEALTH));
 
-		GameObject platform = Prefab.Make("RocketCapsulePlatform", typeof(RocketCapsulePlatform));
-		platform.GetComponent<RocketCapsulePlatform>().capsulePrefab = Craft<RocketCapsuleBehaviour>(typeof(RocketMotor)).gameObject;
-		platform.GetComponent<RocketCapsulePlatform>().pin.AddComponent<Rigidbody>();
-		platform.GetComponent<RocketCapsulePlatform>().landingGear.AddComponent<MeshRenderer>();
-		platform.SetActive(true);
+		GameObject platform = Platform();
 		List<int> told = new List<int>();
 		// Only the maximum health that the HUD receives on boarding is recorded.
 		MessageSystem.AddListener<int, int>("PlayerEnteredVehicle", (health, max) => told.Add(max));
@@ -92,16 +120,16 @@
 		RocketCapsuleBehaviour capsule = platform.GetComponentInChildren<RocketCapsuleBehaviour>();
 		AstronautBehaviour astronaut = AstronautTests.Astronaut();
 		EngineLoop.Frame();
-		astronaut.GetComponent<CharacterVehicleControl>().ForceBoardVehicle(capsule.gameObject);
+		Board(astronaut.gameObject, capsule);
 		Assert.Equal(new List<int> { 3 }, told);
 		// The pilot ejects first, so the 3 damage that destroys the capsule afterwards does not
 		// kill the pilot.
 		astronaut.HandleControls(new ControlState { buttonAttackEject = true });
-		capsule.transform.FindChild("HurtBox").GetComponent<HurtBox>().ProcessDamage(new DamageData(enemy, Alliance.EVIL, 3, 0f));
+		Strike(capsule, enemy, Alliance.EVIL, 3);
 		EngineLoop.Run(300);
 		MessageSystem.Broadcast("PlayerReleased");
 		// The capsule now found under the platform is expected to report a maximum of 3 again.
-		astronaut.GetComponent<CharacterVehicleControl>().ForceBoardVehicle(platform.GetComponentInChildren<RocketCapsuleBehaviour>().gameObject);
+		Board(astronaut.gameObject, platform.GetComponentInChildren<RocketCapsuleBehaviour>());
 		Assert.Equal(new List<int> { 3, 3 }, told);
 		Prefab.NoExceptions(log);
 	}
@@ -115,9 +143,8 @@
 		List<string> heard = new List<string>();
 		MessageSystem.AddListener<GameObject>("CharacterBoard", go => heard.Add("board " + go.name));
 		MessageSystem.AddListener<GameObject>("CharacterEject", go => heard.Add("eject " + go.name));
-		CharacterVehicleControl control = astronaut.GetComponent<CharacterVehicleControl>();
-
-		control.ForceBoardVehicle(capsule.gameObject);
+		CharacterVehicleControl control = Board(astronaut.gameObject, capsule);
+
 		Assert.Same(capsule.gameObject, control.Vehicle);
 		Assert.Same(capsule.transform, astronaut.transform.parent);
 		Assert.True(capsule.Controlled);
@@ -125,8 +152,7 @@
 		GameObject other = new GameObject("Other", typeof(CharacterVehicleControl));
 		// A second character cannot board a capsule that already has a pilot, so it is left
 		// without a vehicle.
-		other.GetComponent<CharacterVehicleControl>().ForceBoardVehicle(capsule.gameObject);
-		Assert.Null(other.GetComponent<CharacterVehicleControl>().Vehicle);
+		Assert.Null(Board(other, capsule).Vehicle);
 
 		astronaut.oxygen = 100f;
 		EngineLoop.Run(60);
@@ -153,25 +179,24 @@
 		CapsuleBehaviour capsule = Capsule();
 		AstronautBehaviour astronaut = AstronautTests.Astronaut();
 		EngineLoop.Frame();
-		astronaut.GetComponent<CharacterVehicleControl>().ForceBoardVehicle(capsule.gameObject);
+		Board(astronaut.gameObject, capsule);
 		int destroyed = 0;
 		MessageSystem.AddListener("CapsuleDestroyed", () => destroyed++);
 		List<DamageData> deaths = new List<DamageData>();
 		MessageSystem.AddListener<DamageData>("PlayerDeath", deaths.Add);
 		GameObject enemy = new GameObject("Enemy");
-		HurtBox hurtBox = capsule.transform.FindChild("HurtBox").GetComponent<HurtBox>();
 
 		// Damage from a GOOD source is ignored, so health stays at 3.
-		hurtBox.ProcessDamage(new DamageData(enemy, Alliance.GOOD, 1, 0f));
+		Strike(capsule, enemy, Alliance.GOOD, 1);
 		Assert.Equal(3, capsule.Health);
-		hurtBox.ProcessDamage(new DamageData(enemy, Alliance.EVIL, 1, 0f));
+		Strike(capsule, enemy, Alliance.EVIL, 1);
 		// Only one of the two EVIL hits in a row is expected to land, which leaves health at 2.
-		hurtBox.ProcessDamage(new DamageData(enemy, Alliance.EVIL, 1, 0f));
+		Strike(capsule, enemy, Alliance.EVIL, 1);
 		Assert.Equal(2, capsule.Health);
 		EngineLoop.Run(200);
 		// After 200 frames a hit of 2 takes health from 2 to 0, which kills the capsule and starts
 		// its explosion.
-		hurtBox.ProcessDamage(new DamageData(enemy, Alliance.EVIL, 2, 0f));
+		Strike(capsule, enemy, Alliance.EVIL, 2);
 		Assert.True(capsule.IsDead);
 		Assert.True(capsule.exploding);
 
@@ -198,15 +223,13 @@
 		trigger.message = "CapsuleLanded";
 		int landed = 0;
 		MessageSystem.AddListener<LandingTriggerBehaviour>("CapsuleLanded", t => landed++);
-		Collider body = capsule.GetComponent<Collider>();
-
-		capsule.GetComponent<Rigidbody>().velocity = new Vector3(0f, -2f, 0f);
-		pad.SendMessage("OnTriggerStay", body);
+
+		Stay(pad, capsule, new Vector3(0f, -2f, 0f));
 		// A falling capsule at a speed of 2 does not count as landed.
 		Assert.Equal(0, landed);
-		capsule.GetComponent<Rigidbody>().velocity = new Vector3(0.01f, -0.01f, 0f);
-		pad.SendMessage("OnTriggerStay", body);
-		pad.SendMessage("OnTriggerStay", body);
+		Vector3 resting = new Vector3(0.01f, -0.01f, 0f);
+		Stay(pad, capsule, resting);
+		Stay(pad, capsule, resting);
 		// At a near-zero speed the trigger fires, but two stays in a row count only one landing.
 		Assert.Equal(1, landed);
 	}
